Referral campaigns can be changed or removed with nothing left behind to say so. When the session employee has no identification, an insert or update silently skips its audit movement. When writing that movement fails, nothing ties the failure to the campaign it belonged to. Deletes never write a movement at all.

Please make these cases show up in the application's diagnostic output, with enough detail to identify the campaign and, for a delete, to know what it contained. Results, exceptions and the audit records themselves must stay as they are today.

The audit for campaigns has three blind spots, and two of them are silent. Insert and Update both end with a check on userLogin: if it is not empty the movement is inserted, and otherwise nothing happens. There is no else branch, so an audit record that was deliberately skipped looks exactly like one nobody ever tried to write. Someone who later asks why a campaign changed its dates finds no movement and no hint of the reason.

The second gap is a failure inside movementsBll.Insert. The exception leaves the method as it should, but it carries whatever the movements code put in it, which probably does not include the campaign id. In Update the after snapshot is taken only once the save has succeeded, so by then the campaign is already changed. The caller sees an error for an operation whose main effect stands, and that is the situation where the id and the kind of movement are most useful.

The third is Delete. It removes the row, submits, and returns. The header comment already says that it writes no movement, so once the row is gone nothing in this class remembers its branch, dates or gift days. The administration pages call Delete directly with an id, so this is an ordinary path and not a rare maintenance one.

I choose System.Diagnostics.Trace because it is part of the framework, needs no new dependency, and lets the host decide where the output goes through its listeners. Writing a real movement for deletes is tempting, but that would add rows of a new kind to stored audit data, and whoever reads those rows would have to be checked first. It would also mean asking for the session employee during a delete, which is one more thing that could throw. A trace line records what was removed without either consequence. It does not say who removed it, and I accept that limit here.

Insert and Update need the same handling, so it belongs in one private method that takes the movement, the login already computed, and the campaign id. It keeps the same comparison with String.Empty. An empty login gives a warning and returns. Otherwise the movement is inserted inside a try, and the catch traces the error and uses a bare throw, so the caller still receives the same exception with its stack intact. Swallowing it would change what the pages see. The catch covers only the writing of the movement, not the earlier work of building it.

Take an update of campaign 12 in gym 7 with an empty login. Today the condition is false and the method ends without a sign. With the change it still writes no movement, but a warning says that movement 'U' for campaign 12, gimnasio 7, was not registered because the session has no user identification. With a login of "1001" the movement is inserted as today, and a warning or error appears only if something goes wrong, so normal use stays quiet.

For Delete, the trace comes after SubmitChanges, so it never announces a removal that the database refused. The entity object is still in memory then, and its values can be read. Dates are written as yyyy-MM-dd so the line does not depend on the server's regional format. An unknown id still throws before reaching that point and produces no deletion message. The description goes in as a format argument, so braces typed by a user cannot break the message. I leave the employee's identification out of every message, since the audit table is the proper home for it.

A test can attach a listener and pin down four things: an empty login yields one warning and no movement, a failing movement insert yields one error and the same exception, a successful delete yields one information line with the old values, and a missing id yields none. Trace calls compile only when the TRACE symbol is defined, which is the usual default, but the project's build settings should be checked. The header comment also needs a sentence about this output.

@@ -3,13 +3,15 @@
  * listings, and insert, update and delete. Every method opens its own default data context. Insert
  * and Update also write an audit movement through MovementsBll, holding the JSON of the record
  * before and after the change, but only when the session employee has a non-empty identification.
- * Delete writes no movement.
+ * Delete writes no movement. A movement that is skipped or cannot be written, and every completed
+ * delete, is reported through System.Diagnostics.Trace.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
 using NorriVo.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NorriVo.Core.BLL {
@@ -82,8 +84,7 @@
                    RegisterAfter = converter.GetJSONFromEntity(campaña)
                 };
 
-               if(userLogin != String.Empty)
-                    movementsBll.Insert(movement);
+                RegistrarMovimiento(movementsBll, movement, userLogin, campaña.cref_intIdCampaña);
                
                 
             }
@@ -122,8 +123,7 @@
 
                 // The after snapshot is taken once the save has succeeded.
                 movement.RegisterAfter = converter.GetJSONFromEntity(entity);
-                if (userLogin != String.Empty)
-                    movementsBll.Insert(movement);
+                RegistrarMovimiento(movementsBll, movement, userLogin, entity.cref_intIdCampaña);
             }
         }
 
@@ -137,6 +137,37 @@
 
                 db.gim_CampañaReferidos.DeleteOnSubmit(entity);
                 db.SubmitChanges();
+
+                // No movement is written for a delete, so the trace keeps the values of the
+                // removed campaign.
+                Trace.TraceInformation("Campaña de referidos {0} eliminada (gimnasio {1}, sucursal {2}): '{3}', del {4:yyyy-MM-dd} al {5:yyyy-MM-dd}, días: {6}, activa: {7}.",
+                    entity.cref_intIdCampaña,
+                    entity.cdgimnasio,
+                    entity.cref_intIdSucursal,
+                    entity.cref_strDescripcion,
+                    entity.cref_dtmFechaInicio,
+                    entity.cref_dtmFechaFinal,
+                    entity.cref_intNumeroDias,
+                    entity.cref_bitActivo);
+            }
+        }
+
+        // Writes the audit movement of a campaign that is already saved. Nothing here undoes that
+        // save, so a skipped or failed movement is traced with the campaign it belongs to.
+        private void RegistrarMovimiento(MovementsBll movementsBll, MovementsTables movement, string userLogin, int IdCampaña) {
+            if (userLogin == String.Empty) {
+                Trace.TraceWarning("Campaña de referidos {0} (gimnasio {1}): movimiento '{2}' no registrado, la sesión no tiene identificación de usuario.",
+                    IdCampaña, movement.cdgimnasio, movement.TypeMovemnt);
+                return;
+            }
+
+            try {
+                movementsBll.Insert(movement);
+            }
+            catch (Exception ex) {
+                Trace.TraceError("Campaña de referidos {0} (gimnasio {1}): la campaña se guardó pero falló el registro del movimiento '{2}'. {3}",
+                    IdCampaña, movement.cdgimnasio, movement.TypeMovemnt, ex);
+                throw;
             }
         }
     }
